The statement list and the home-page list show confirmation and approval state but not whether a statement has been paid, so a user has to open each one to find out. Both lists should carry the same `pay_status` label as the opened statement. The statement list should also accept an optional `payStatus` rule: 0 for unpaid, 1 for partly paid, 2 for paid, with blank or -1 meaning no filter. A statement whose flow rows have differing `other3` values must get one label over all of them, where opening it fails today. Other labels stay as they are.

The payment status of a statement exists in only one place today, the header query that opens a single statement. That query has a long CASE which reads `t_fm_internal_flow` and yields 部分付款, 未付款 or 已付款 as `pay_status`. The two list queries read the same `t_fm_recpay_master fm` rows and select the annotation comments as their last column, but of payment they select only the method, not the status. The data is reachable from a list row, because the CASE depends on nothing from the outer query except `fm.sheet_no`. The gap is simply that the lists never ask for it.

The obvious way is to paste the CASE into both lists. I don't want that, because three copies of a payment rule would drift, and a list that says unpaid while the opened statement says partly paid is worse than a list that says nothing. All three queries use the alias `fm` for the master table, so one SQL expression held in a private constant, `PayStatusSql`, can be dropped into each of them. Working the label out in C# after the rows come back is no better, since a filter has to act before the rows are counted and paged.

Before sharing the expression I have to look at its `group by`. Both branches group the flow rows, one by `other3` and the other by `fr.other3`, and each sits where a single value is expected. If the flow rows of a statement hold two different `other3` values, the subquery returns two rows and SQL Server rejects the whole query. For a single opened statement that spoils one page. In a list, one such statement would take down every row beside it, so I can't copy the expression as it stands.

Dropping the grouping solves this, with one trap. An aggregate without `group by` always returns exactly one row, even when nothing matches, and then SUM is null. Both comparisons on a null fail, so the CASE would fall through to 已付款, and a statement with no flow rows would look paid. Today the empty result becomes null and `isnull` turns it into 未付款. I keep that outcome by testing `count(1) = 0` first in the branch that goes through the detail vouchers. The other branch only runs when at least one row matches `paid_sheetno`, so it needs no such test.

Where all flow rows share one `other3` value, the single group and the ungrouped set are the same rows, so the sums and the label are identical. Take a voucher with `should_amt` 100 and `already_amt` 40, reached through the detail rows. The outstanding sum is 60 and the paid sum is 40, which gives 部分付款 both under the present lines and under the new ones. With 100 and 0 the paid sum is not above zero, so the second test applies and both give 未付款.

Now take two vouchers with different `other3` values, one at 100 and 40, the other at 50 and 50. The present subquery produces one row per value, 部分付款 and 已付款, and the query fails. The new one adds them together: 60 outstanding and 90 paid, so the statement is 部分付款. That is the sensible reading for a label describing the statement as a whole. It is also the only case in which opening a statement behaves differently from before.

There is an unevenness I leave alone. When flow rows point at the statement through `paid_sheetno`, any positive outstanding sum is labelled partial, even if nothing has been paid yet, while the voucher branch also demands a positive paid sum. It may be deliberate, since a flow tied to a paying sheet probably means payment has begun. Either way, changing it would alter labels that users already see, and this work is about showing the existing status in more places. The comment on the constant spells out the difference, so nobody takes it for a slip.

For the filter I follow what `confirmFlag` already does. A blank rule becomes "-1", and "-1" means no extra condition, so a request that never sends `payStatus` adds neither SQL text nor a parameter for it. The condition goes next to the confirmation one, on the outer query, where the derived column can be tested by name. It has to be appended before the paging helper takes the text, and that spot satisfies this.

The rule carries a code and not the Chinese label. Binding the label as a VarChar parameter would make the match depend on how the client encodes it, and callers would have to repeat display text. So the condition maps `pay_status` to '2', '1' or '0' and compares that with `@payStatus`, typed as one character like `@status`. I considered returning the code as its own column, but the header query feeds `StatementModel`, and whether its mapper tolerates an unknown column would still need checking. Keeping the column set of that query unchanged avoids the question.

Callers of the lists gain one extra column in the returned table and lose nothing. The service is registered in the container as `IFStatementService`, and no method signature moves, so that registration keeps compiling. Pages that bind columns by name are probably unaffected, and showing the new column is up to them. The explanation of the payment rule moves from the header query to the constant, because that is where the rule will live.

Cost deserves a thought. The expression adds correlated lookups for each statement, and filtering on it means the status is worked out for every statement inside the date range, not just one page. The branch and date conditions already narrow that set, so I expect it to be acceptable, though an index on `paid_sheetno` is worth checking.

A test should pin the label for no flow rows, for 100 and 0, for 100 and 40, and for a fully paid voucher, and compare list and opened statement each time. It should include the mixed `other3` case in all three queries. For the filter, it should check that codes 0, 1 and 2 split a known set without overlap, that the total follows the filter, that it combines with `confirmFlag`, and that blank and "-1" return everything.

@@ -34,6 +34,30 @@
         /// </summary>
         private IDatabaseHelper _helper;
 
+        /// <summary>
+        /// Payment label of one statement, shared by FindData, FindIndexData and GetSheetInfo. The
+        /// surrounding query must expose t_fm_recpay_master under the alias fm.
+        /// </summary>
+        // When t_fm_internal_flow rows point at the sheet through paid_sheetno, the label is
+        // partial for a positive outstanding sum, unpaid for any other nonzero sum and paid for
+        // zero. Otherwise it sums the flows reached through the statement's detail vouchers. There,
+        // should 100 and already 40 is partial, and should 100 and already 0 is unpaid because
+        // nothing has been paid yet. No flow rows at all also gives unpaid. The sums are not
+        // grouped, so each subquery yields exactly one row whatever other3 holds.
+        private const string PayStatusSql = @"(CASE
+                                 WHEN (select count(1) from t_fm_internal_flow where paid_sheetno = fm.sheet_no) > 0
+                                    THEN (select case
+                                                    when SUM(should_amt - already_amt) > 0 then '部分付款'
+                                                    when SUM(should_amt - already_amt) <> 0 then '未付款' else '已付款' end
+                                            from t_fm_internal_flow where paid_sheetno = fm.sheet_no)
+                                 ELSE (select case
+                                                    when count(1) = 0 then '未付款'
+                                                    when SUM(should_amt - fr.already_amt) > 0 and SUM(fr.already_amt) > 0 then '部分付款'
+                                                    when SUM(should_amt - fr.already_amt) <> 0 then '未付款' else '已付款' end
+                                            from t_fm_internal_flow fr, t_fm_recpay_detail fd
+                                           where fr.voucher_no = fd.voucher_no and fd.sheet_no = fm.sheet_no)
+                            END)";
+
         public FStatementService(IDbContext context, IDatabaseHelper helper)
         {
             this._context = context;
@@ -62,6 +86,13 @@
             if (string.IsNullOrWhiteSpace(status))
             {
                 status = "-1";
+            }
+            // payStatus takes "0" for unpaid, "1" for partly paid and "2" for paid. As with
+            // confirmFlag, a blank rule becomes "-1" and adds no condition.
+            string payStatus = rules.GetQueryCondiction<string>("payStatus", false);
+            if (string.IsNullOrWhiteSpace(payStatus))
+            {
+                payStatus = "-1";
             }
             // The outer select numbers the rows by sheet_no for paging and turns the flags into
             // labels: confirm_flag '1' is confirmed, '2' is disagreed and anything else is
@@ -83,6 +114,7 @@
                             fm.other1 ,
                             ISNULL(( SELECT dp.confirm_flag FROM t_fm_supcust_dp dp WHERE  dp.sheet_no = fm.sheet_no AND dp.trans_no = 'ZP'), '0') AS confirm_flag ,
                             ( SELECT comments FROM t_fm_supcust_dp dp WHERE dp.sheet_no = fm.sheet_no AND dp.trans_no = 'ZP') AS comments
+                            ," + PayStatusSql + @" AS pay_status
                     FROM    t_fm_recpay_master fm
                     WHERE   fm.trans_no = 'ZP'  and fm.sheet_no like @sheetNo and oper_date >= @beginDate and oper_date<=@endDate 
                        and fm.supcust_no = @branch_no
@@ -121,6 +153,14 @@
             {
                 sql += " and confirm_flag=@status ";
                 parameterList.Add(new SqlParameter("@status", status) { SqlDbType = SqlDbType.VarChar, Size = 1 });
+            }
+
+            // pay_status holds the display label, so it is mapped back to the code that the rule
+            // carries before the two are compared.
+            if (!payStatus.Equals("-1"))
+            {
+                sql += " and (case pay_status when '已付款' then '2' when '部分付款' then '1' else '0' end)=@payStatus ";
+                parameterList.Add(new SqlParameter("@payStatus", payStatus) { SqlDbType = SqlDbType.VarChar, Size = 1 });
             }
 
             // The query is passed through Utility.StringToPagedDataSql only after every condition
@@ -158,6 +198,7 @@
                             fm.other1 ,
                             ISNULL(( SELECT dp.confirm_flag FROM t_fm_supcust_dp dp WHERE  dp.sheet_no = fm.sheet_no AND dp.trans_no = 'ZP'), '0') AS confirm_flag ,
                             ( SELECT comments FROM t_fm_supcust_dp dp WHERE dp.sheet_no = fm.sheet_no AND dp.trans_no = 'ZP') AS comments
+                            ," + PayStatusSql + @" AS pay_status
                     FROM    t_fm_recpay_master fm
                     WHERE   fm.trans_no = 'ZP' and fm.supcust_no = @branch_no
                      ) AS a where confirm_flag = '0' and isnull(approve_flag,0) = '0' ";
@@ -185,12 +226,8 @@
                 return null;
             }
 
-            // Labels "ZP" statements by confirmation state. When t_fm_internal_flow rows point at
-            // the sheet through paid_sheetno, pay_status is partial for a positive outstanding
-            // sum, unpaid for any other nonzero sum and paid for zero. Otherwise it sums the flows
-            // reached through the statement's detail vouchers. There, should 100 and already 40 is
-            // partial, and should 100 and already 0 is unpaid because nothing has been paid yet.
-            // No flow rows at all also gives unpaid.
+            // Labels "ZP" statements by confirmation state. pay_status comes from PayStatusSql, so
+            // an opened statement always shows the same payment label as the listings.
             string masterSql = @"SELECT *,(case confirm_flag when '1' then '已确认' when '2' then '不同意'else  '未确认' END) as confirm_flagName FROM (
                             SELECT RTRIM(LTRIM(fm.sheet_no)) as sheet_no,fm.supcust_no as sup_no,fm.trans_no,
                             ( SELECT branch_name FROM t_bd_branch_info b WHERE b.branch_no = fm.supcust_no) AS branch_name ,
@@ -200,20 +237,7 @@
                             fm.oper_date,fm.work_date,fm.approve_flag,fm.other1,
                             isnull(dp.confirm_flag,'0') as confirm_flag,
                             (select comments from t_fm_supcust_dp dp where dp.sheet_no = fm.sheet_no and dp.trans_no = 'ZP') as comments,
-                            CASE
-							     WHEN (select count(1) from t_fm_internal_flow where paid_sheetno = fm.sheet_no) > 0 
-								    THEN isnull((select case
-														    when SUM(should_amt -  already_amt) > 0 then '部分付款'
-														    when SUM(should_amt -  already_amt)<>0 then '未付款'else '已付款' end 
-									    from t_fm_internal_flow where paid_sheetno = fm.sheet_no
-									    group by other3 ),'未付款')
-							     ELSE isnull((select case
-														    when SUM(should_amt -  fr.already_amt ) > 0 and sum(fr.already_amt) > 0 then '部分付款'
-														    when SUM(should_amt -  fr.already_amt )<>0 then '未付款'else '已付款' end 
-									    from t_fm_internal_flow fr,t_fm_recpay_detail fd where fr.voucher_no = fd.voucher_no 
-									      and fd.sheet_no = fm.sheet_no
-									    group by fr.other3 ),'未付款')
-						    END as pay_status
+                            " + PayStatusSql + @" as pay_status
                             FROM t_fm_recpay_master fm 
                             left outer join t_fm_supcust_dp dp on fm.sheet_no = dp.sheet_no and dp.trans_no = 'ZP'
                             WHERE  fm.trans_no = 'ZP' and fm.sheet_no = @sheet_no
